Paying the daily reward is wasteful when several days are due. Each day's reward reads Gold (and Cash, from day two on) from PlayerPrefs, adds to it and writes it back, one day at a time. A player who comes back after five days goes through five Gold round trips and four Cash round trips in one panel open. The same totals should be paid with a single read and write of each currency per payout. Ticks, TickDay, RewardGiven and the amounts must stay as they are, including when a payout fails partway through.

Today every reward method does its own read-modify-write on the stored currencies. DayTwoReward through DayFiveReward each call PlayerPrefs.GetInt for "Gold", add their amount, call SetInt, and then do the same for "Cash". DayOneReward does it for "Gold" only. calculateTime tests the thresholds as separate ifs, so every day already passed is paid. After more than 120 hours all five methods run back to back, and each one re-reads a value that the previous one has just written.

The fix is to gather the amounts in memory and touch PlayerPrefs once. I add two private ints, pendingGold and pendingCash. The reward methods add their amounts to these instead of to PlayerPrefs. A new SaveRewards method adds each pending total to the stored value with one GetInt and one SetInt, then clears it. The methods keep their names and signatures, so the calls in calculateTime and OnEnable do not change. The five if blocks, their logs and the else branch also stay exactly as they are.

I also looked at passing gold and cash by ref through the reward methods. That would change every call site in calculateTime and push the read and write code into two places. Fields plus one flush keep the change inside the reward methods and one caller.

The flush happens in OnEnable, in a finally around the existing lastDate check. That one spot covers both calculateTime and the first-run DayOneReward. The finally matters because each reward method still calls tickArray[n].SetActive after adding its amounts, and that call can throw. It throws if the array is no longer than the day index, or if it is still null. The component is added and tickArray assigned afterwards, so OnEnable probably can run with a null array if the panel is active at that moment. In the present code the currency of the failing day has already been written when SetActive throws. With the finally, the pending totals are still written before the exception leaves OnEnable, so the stored amounts match what the old code left behind. A format error from Convert.ToDateTime leaves both totals at zero, and SaveRewards then writes nothing.

SaveRewards writes a key only when its total is non-zero. A day-one-only payout adds no cash, and today it never touches "Cash". Writing Cash unconditionally would create that key on a fresh install, which HasKey callers could notice. Likewise, when no threshold is reached, nothing is written, as before. TickDay and RewardGiven keep being set where they are now. They are plain writes with no read, so the last write still leaves TickDay at the highest day paid.

Take 130 hours since the stored date. Now Gold is read and written five times and Cash four times, and the net result is Gold up by 11 (1+1+2+3+4) and Cash up by 1000 (100+200+300+400). With the change, pendingGold reaches 11 and pendingCash 1000, and each is applied with one read and one write. The final values are the same, and TickDay ends at 4 in both. Take 30 hours instead. Only DayOneReward runs, and Gold rises by 1 in both versions. Cash is never read or written in either.

The sums use the same plain int arithmetic as the old step-by-step additions, so wraparound on huge values behaves the same. The fields are private, so Unity does not serialize them, and they start at zero on each instance. Because SaveRewards clears them, a later OnEnable on the same instance starts from zero again. Nothing else calls the reward methods, so no other caller needs an explicit flush.

A test should store a date 130 hours ago with known Gold and Cash and enable the component. It should check Gold +11, Cash +1000, TickDay 4, RewardGiven reset by LastDate, and all five ticks active. A second case, with no lastDate and no Cash key, should check Gold +1, TickDay 0, and that HasKey("Cash") stays false. A third case gives tickArray fewer elements than the days due. It should show that the currency of every day reached, including the failing one, is still saved when the exception escapes.

@@ -19,10 +19,15 @@
 
 	void OnEnable () {
 		// With no stored timestamp, the day-one reward is paid at once.
-		if (PlayerPrefs.HasKey ("lastDate")) {
-			calculateTime ();
-		} else {
-			DayOneReward ();
+		// The reward methods only collect amounts; SaveRewards writes them, even if a tick throws.
+		try {
+			if (PlayerPrefs.HasKey ("lastDate")) {
+				calculateTime ();
+			} else {
+				DayOneReward ();
+			}
+		} finally {
+			SaveRewards ();
 		}
 
 		// This runs after the reward check, so a reward paid above (RewardGiven set to 1) restarts
@@ -87,56 +92,54 @@
 
 	public GameObject[] tickArray;
 
+	// Totals collected by the day rewards, so that paying several days reads and writes Gold and
+	// Cash once instead of once per day.
+	int pendingGold;
+	int pendingCash;
+
+	void SaveRewards () {
+		if (pendingGold != 0) {
+			PlayerPrefs.SetInt ("Gold", PlayerPrefs.GetInt ("Gold") + pendingGold);
+		}
+		if (pendingCash != 0) {
+			PlayerPrefs.SetInt ("Cash", PlayerPrefs.GetInt ("Cash") + pendingCash);
+		}
+		pendingGold = 0;
+		pendingCash = 0;
+	}
+
 	void DayOneReward () {
-		int gold = PlayerPrefs.GetInt ("Gold");
-		gold ++;
-		PlayerPrefs.SetInt ("Gold", gold);
+		pendingGold ++;
 		tickArray [0].SetActive (true);
 		// Saved so that OnEnable can show this tick again later.
 		PlayerPrefs.SetInt ("TickDay", 0);
 	}
 
 	void DayTwoReward () {
-		int gold = PlayerPrefs.GetInt ("Gold");
-		gold ++;
-		PlayerPrefs.SetInt ("Gold", gold);
-		int cash = PlayerPrefs.GetInt ("Cash");
-		cash += 100;
-		PlayerPrefs.SetInt ("Cash", cash);
+		pendingGold ++;
+		pendingCash += 100;
 		tickArray [1].SetActive (true);
 		PlayerPrefs.SetInt ("TickDay", 1);
 	}
 
 	void DayThreeReward () {
-		int gold = PlayerPrefs.GetInt ("Gold");
-		gold += 2;
-		PlayerPrefs.SetInt ("Gold", gold);
-		int cash = PlayerPrefs.GetInt ("Cash");
-		cash += 200;
-		PlayerPrefs.SetInt ("Cash", cash);
+		pendingGold += 2;
+		pendingCash += 200;
 		tickArray [2].SetActive (true);
 		PlayerPrefs.SetInt ("TickDay", 2);
 	}
 
 	void DayFourReward () {
-		int gold = PlayerPrefs.GetInt ("Gold");
-		gold += 3;
-		PlayerPrefs.SetInt ("Gold", gold);
-		int cash = PlayerPrefs.GetInt ("Cash");
-		cash += 300;
-		PlayerPrefs.SetInt ("Cash", cash);
+		pendingGold += 3;
+		pendingCash += 300;
 		tickArray [3].SetActive (true);
 		PlayerPrefs.SetInt ("TickDay", 3);
 	}
 
 
 	void DayFiveReward () {
-		int gold = PlayerPrefs.GetInt ("Gold");
-		gold += 4;
-		PlayerPrefs.SetInt ("Gold", gold);
-		int cash = PlayerPrefs.GetInt ("Cash");
-		cash += 400;
-		PlayerPrefs.SetInt ("Cash", cash);
+		pendingGold += 4;
+		pendingCash += 400;
 		tickArray [4].SetActive (true);
 		PlayerPrefs.SetInt ("TickDay", 4);
 	}
